The first rating dialog pairs mouse presses and releases too loosely. Clicking empty space or the background plays the click sound. A press left over from an earlier showing can turn a bare release into a click after the dialog reopens. Letting go in the same frame that Escape closes the dialog still triggers the button.

Only a press that begins and ends on the same one of the four buttons, within one showing, should count. Anything else should get no sound, no action and no pressed look, and a button should come back up before its action runs or when its press is abandoned.

The dialog decides what a click is by comparing two names: the one stored in `rez2dKamera` when the mouse goes down and the one the raycast gives when it comes up. If they match, `KlikNa2DObjekat` runs. That comparison is the whole test, and it asks neither whether the name belongs to a button nor whether the stored name comes from a press that is still under way.

The first consequence is the sound. `KlikNa2DObjekat` calls `kojiZvuk.PustiZvuk(0)` before it looks at the name. Suppose the player presses and releases over nothing at all. Whatever `RaycastFunct2DCamera` gives for a miss, probably an empty string, it gives it both times, so the two values are equal and the method runs. The sound plays, none of the four names match, and nothing else happens. The same goes for a background collider hit twice. The player hears a confirmation for a click that does nothing.

The second consequence is a stale press. Nothing clears `rez2dKamera` after a release. Say the player presses on `SadDugme`, slides off and lets go on the background. The names differ, so no click happens, but the field still holds "SadDugme". If the dialog is then closed and shown again, and the first thing this component sees is a release over `SadDugme` from a press that began before it was enabled, the present comparison is "SadDugme" against "SadDugme" and `UgasiDijaloge` runs. On the very first showing the field is still null, so this cannot happen there, which makes the fault easy to miss.

The third is the overlap with Escape. After `kontrolaDijaloga.UgasiDijaloge()` the method carries on into the mouse handling. If the player holds `HappyDugme` and the release lands in the same frame as Escape, the dialogs are told to close and then `UpaliRate2Dijalog` is asked to open the next one. Closing should win, so I leave `Update` straight after that call. A new press arriving in that frame is ignored too, which is right for a dialog that is going away.

I want one clear meaning for `rez2dKamera`: the button the current press began on, or the empty string when no press is under way. It therefore starts as "" instead of null, it is only filled when the pressed name is one of the four buttons, and every end of a press goes through one method, `PonistiPritisak`, which lets the button up and empties the field. A separate boolean for a press in progress would also work, but then two fields would have to be kept in step, and the name already carries the information.

With the new lines the first example goes like this: the press yields a name that `JeDugme` rejects, so the field stays "". On release `pocetak` is "", the condition fails on its first half, and neither sound nor action follows. In the second example the release on the background empties the field, so the later release over `SadDugme` compares nothing and does nothing. An ordinary press and release on `SadDugme` still gives "SadDugme" on both sides, plays the sound and closes the dialogs.

I could have put the button test inside `KlikNa2DObjekat`, ahead of the sound, and left the press alone. That would silence the empty click but do nothing for the stale name, and it would still send the pressed animation to whatever collider lies under the pointer. Filtering at the press covers both. The cost is a visible difference: a collider outside the four that happens to react to that animation no longer does so. That fits a dialog whose handler knows only these four names, though it is worth checking that no decoration in the scene relies on it.

The filter needs the same four names that the click handler compares against. Writing the literals out twice invites a typo that would make one button silently dead, so I give them constants and use those in both places. The values stay exactly as they are, because they have to match object names in the scene.

The order at release matters as well. Today the click runs first and the button is let up afterwards, when `UgasiDijaloge` may already have hidden it. I take the starting name into a local, let the button up, and only then run the click. This also keeps things tidy if the action disables this component at once: `OnDisable` calls `PonistiPritisak`, finds the field already empty and does nothing.

`OnDisable` is the natural place to drop a press that is cut off by anything other than Escape, such as other code hiding the dialog. `OnEnable` then needs no reset of its own, since the field is empty from the start and emptied on each disable. If the buttons are already inactive at that point, the release animation probably reaches nothing, but the name is forgotten either way, and that is what the next showing depends on.

A press that arrives while an earlier one is still remembered is the last case. The handling is an `if` with an `else if`, so a tap that goes down and up within one frame takes only the press branch, and that stays so. What changes is that the next press first lets the old button up, so it cannot stay stuck while a different one is pressed. Recovering the lost tap itself would mean telling it apart from a release followed by a new press, which is a separate question.

For checks, I would pin down that a press and release on empty space leaves `PustiZvuk` uncalled, that each of the four buttons still plays its sound and performs its one action, that a release with no press since the last enable does nothing, and that Escape together with a release on `HappyDugme` closes without asking for the second dialog. The class name and public fields keep their form, which matters because `ScenaGlavna` pairs "0Rate1Dialog" with this type. The header comment also gains the stricter rule, so that it describes what counts as a click.

@@ -2,14 +2,21 @@
  * Runs a first rating prompt in which the close, sad and normal buttons and Escape shut dialogs
  * through KontrolaDijaloga. The happy button instead asks KontrolaProtokaKrozEkrane for the second
  * rating dialog. A button counts as clicked only when the raycasts at mouse press and release
- * return the same object name. The static aktivanDijalog flag follows this object's enabled state.
+ * return the same object name. The press must begin on one of the four buttons while this object is
+ * enabled, and it is dropped when the object is disabled or when Escape closes the dialogs. The
+ * static aktivanDijalog flag follows this object's enabled state.
  */
 using UnityEngine;
 
 public class Rate1Dijalog : MonoBehaviour 
 {
 	public Camera HudCamera;
-	private string rez2dKamera,pom = "";
+	private const string ImeX = "xDugme";
+	private const string ImeSad = "SadDugme";
+	private const string ImeNormal = "NormalDugme";
+	private const string ImeHappy = "HappyDugme";
+	// rez2dKamera is the button the current press began on, or empty when no press is under way.
+	private string rez2dKamera = "",pom = "";
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	public KontrolaDijaloga kontrolaDijaloga;
@@ -26,6 +33,8 @@
 	void OnDisable()
 	{	
 		KontrolaDijaloga.aktivanDijalog = false;
+		// A press cut off here must not pair with a release after the next OnEnable.
+		PonistiPritisak();
 	}
 
 	void Update () 
@@ -40,38 +49,72 @@
 				}
 			}else
 			{
+				// Closing wins over a press under way and over any mouse event in this frame.
+				PonistiPritisak();
 				kontrolaDijaloga.UgasiDijaloge();
+				return;
 			}
 		}
 
 		if(Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera, 0);
+			// An earlier press whose release was never handled is let go first.
+			PonistiPritisak();
+			string nekaPom1 = RaycastFunct2DCamera(Input.mousePosition);
+			if(JeDugme(nekaPom1))
+			{
+				rez2dKamera = nekaPom1;
+				AnimacijaDugmeta(rez2dKamera, 0);
+			}
 		}else if(Input.GetMouseButtonUp(0))
 		{
 			string nekaPom2 = RaycastFunct2DCamera(Input.mousePosition);
-			if(rez2dKamera == nekaPom2)
+			string pocetak = rez2dKamera;
+			// The button comes back up before the click, which may hide it.
+			PonistiPritisak();
+			if(pocetak != "" && pocetak == nekaPom2)
 			{
 				KlikNa2DObjekat(nekaPom2);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the name belongs to one of the four buttons that KlikNa2DObjekat handles.
+	/// </summary>
+	private bool JeDugme(string imeObjekta)
+	{
+		return imeObjekta == ImeX
+			|| imeObjekta == ImeSad
+			|| imeObjekta == ImeNormal
+			|| imeObjekta == ImeHappy;
+	}
+
+	/// <summary>
+	/// Lets the pressed button back up and forgets the press. Does nothing when no press is under way.
+	/// </summary>
+	private void PonistiPritisak()
+	{
+		if(rez2dKamera != "")
+		{
 			AnimacijaDugmeta(rez2dKamera, 1);
+			rez2dKamera = "";
 		}
 	}
 
 	private void KlikNa2DObjekat(string imeObjekta)
 	{
 		kojiZvuk.PustiZvuk(0);
-		if(imeObjekta == "xDugme")
+		if(imeObjekta == ImeX)
 		{
 			kontrolaDijaloga.UgasiDijaloge();
-		}else if(imeObjekta == "SadDugme")
+		}else if(imeObjekta == ImeSad)
 		{
 			kontrolaDijaloga.UgasiDijaloge();
-		}else if(imeObjekta == "NormalDugme")
+		}else if(imeObjekta == ImeNormal)
 		{
 			kontrolaDijaloga.UgasiDijaloge();
-		}else if(imeObjekta == "HappyDugme")
+		}else if(imeObjekta == ImeHappy)
 		{
 			// This branch neither calls UgasiDijaloge nor deactivates this object.
 			kontrolaProtoka.UpaliRate2Dijalog();
